Enveloping data through the platform only works with streams today. A caller holding a small payload as a byte array has to wrap it in a stream, call the envelope method, then drain the returned stream into memory and dispose of it. Every caller ends up repeating this, and it is easy to forget to release the returned stream. Offer in-memory versions of both envelope operations, the single-recipient one and the sender-plus-recipients one, that take the payload as bytes and return the enveloped result as bytes. The existing streaming methods must behave exactly as they do now.

There are two envelope operations, and both exist only in a streaming form. The single-recipient `CarmaEnvelopeAsync(string recipientCertId, Stream data, ...)` builds a request with `GetRequestObjStream(caMode.mode_streamencode)`, sets `recipientCertId`, sends the stream through `RequestJsonStreamOutputStreamAsync`, and returns `jresobj.OutStream`. The multi-recipient overload does the same with `senderCertId` and `recipientCertIdArrays`. Both hand the output stream to the caller. The caller then owns it: it has to read it to the end and dispose of it.

That suits large payloads. It is awkward for the common case of a few kilobytes that are already held as a `byte[]`, such as a document body or a token. Each such caller writes the same code: wrap the array in a `MemoryStream`, await the call, copy the returned stream into another buffer, and remember to dispose of the result. Nothing in the current API makes the ownership of the returned stream obvious, so a caller who only wants bytes can easily leak it.

I plan to add a `byte[]` overload next to each streaming method, with the same name and the same leading parameters, returning `Task<byte[]>`. Each overload wraps the input in a read-only `MemoryStream` and calls the matching streaming overload. It then passes the output to one private helper that copies it into a buffer with `CopyToAsync`, forwarding the cancellation token, and disposes of it. Because the argument is a `MemoryStream`, overload resolution inside the new methods clearly picks the `Stream` version, so nothing recurses. Request building stays in one place. The in-memory path reuses the streaming path rather than calling `RequestJsonStreamOutputStreamAsync` itself, so it cannot drift from how the request object is filled.

I considered `RequestJsonBinAsync` as another route, since `ListCertsAsync` already uses it to send a byte array. But it returns a JSON result object, not an output stream. It also probably drives a different request mode than `mode_streamencode`. Using it would mean guessing at a protocol shape the server may not accept, and the protocol must not change. Wrapping the streaming call keeps the wire traffic identical to what a caller sending a `MemoryStream` produces today.

I also considered a separate method name instead of overloads. Overloads keep the API symmetrical with the existing pair, so callers find them where they already look. The only new ambiguity is a literal `null` passed as the data argument, which now matches both `Stream` and `byte[]`. Passing null data is not a meaningful call today, so I accept that. A null array still fails as before, since the `MemoryStream` constructor throws `ArgumentNullException`.

The helper takes ownership of the returned stream with `using (output)`, so the output is released once it has been read, including when the copy is cancelled or throws. The input `MemoryStream` is disposed by the overload's own `using` block, which ends after the output has been fully read. That matters if the transport reads the input lazily while the output is produced. Every new await uses `ConfigureAwait(false)`, like the existing multi-recipient method, but the single-recipient streaming method it wraps does not, so only the multi-recipient bytes API avoids capturing the context when a synchronous caller blocks on it.

Take an example. A caller enveloping `new byte[] { 1, 2, 3 }` for recipient `"abc"` today builds `new MemoryStream(data)`, receives a `Stream`, and still has to read and dispose of it. With the new overload the same arguments return a `byte[]` holding exactly what that stream would have produced, and nothing is left open. An empty array becomes an empty `MemoryStream`, so the request is the same as passing an empty stream today, and the result is whatever bytes the platform returns for it.

The comments have to keep up. The section comment gains a sentence saying each envelope operation comes in a streaming and an in-memory form. The "Streaming version." summaries gain a pointer to the byte-array overload for small payloads. All new members sit inside the existing `#if CARMA_CRYPTO_ENABLED` block, so builds without that symbol are unchanged. `ListCertsAsync` is left alone, and the existing uses, such as the certificate test's call to it, compile and behave as before.

A test should envelope the same payload twice, once through each path for a known recipient, and assert that both outputs decode to the original. It should also cancel the token partway through and check that the returned stream is released rather than left open.

@@ -40,9 +40,10 @@
         // -----------------------------
 
         // Common Public CarmaClient API Methods:
+        // Each envelope operation is offered in a streaming form and in an in-memory form.
 
         /// <summary>
-        ///     Streaming version.
+        ///     Streaming version. For small payloads the byte-array overload avoids handling streams.
         ///     'recipientCertId' corresponds to the certId of the recipient stored on the platform.
         /// </summary>
         public async Task<Stream> CarmaEnvelopeAsync(string recipientCertId, Stream data,
@@ -58,7 +59,22 @@
         }
 
         /// <summary>
-        ///     Streaming version.
+        ///     In-memory version of the single-recipient envelope.
+        ///     The whole enveloped result is read into memory before the task completes.
+        /// </summary>
+        public async Task<byte[]> CarmaEnvelopeAsync(string recipientCertId, byte[] data,
+            CancellationToken token = default(CancellationToken))
+        {
+            using (var input = new MemoryStream(data, false))
+            {
+                var output = await CarmaEnvelopeAsync(recipientCertId, input, token).ConfigureAwait(false);
+
+                return await ReadOutputBytesAsync(output, token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        ///     Streaming version. For small payloads the byte-array overload avoids handling streams.
         ///     'recipientsCertIds' correspond to the certIds of the recipients stored on the platform.
         /// </summary>
         public async Task<Stream> CarmaEnvelopeAsync(string senderCertId, string[] recipientsCertIds, Stream data,
@@ -71,6 +87,35 @@
 
             return (await RequestJsonStreamOutputStreamAsync(jreqobj, data, token).ConfigureAwait(false)).OutStream;
         }
+
+        /// <summary>
+        ///     In-memory version of the sender and multi-recipient envelope.
+        ///     The whole enveloped result is read into memory before the task completes.
+        /// </summary>
+        public async Task<byte[]> CarmaEnvelopeAsync(string senderCertId, string[] recipientsCertIds, byte[] data,
+            CancellationToken token = default(CancellationToken))
+        {
+            using (var input = new MemoryStream(data, false))
+            {
+                var output = await CarmaEnvelopeAsync(senderCertId, recipientsCertIds, input, token).ConfigureAwait(false);
+
+                return await ReadOutputBytesAsync(output, token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        ///     Drains an enveloped output stream into a byte array and releases the stream.
+        /// </summary>
+        private static async Task<byte[]> ReadOutputBytesAsync(Stream output, CancellationToken token)
+        {
+            using (output)
+            using (var buffer = new MemoryStream())
+            {
+                await output.CopyToAsync(buffer, 81920, token).ConfigureAwait(false);
+
+                return buffer.ToArray();
+            }
+        }
 #endif
     }
 }
